The OU path worked out from a distinguished name is wrong when a name contains an escaped comma. An account called "Desk, Front" in the Sales OU gets "sales\ front" instead of "sales", and an OU called "Sales, East" is broken into two levels. A name that merely contains the text "dc=" also cuts the path short. The path should list exactly the containers above the object, each under its readable name without escape characters. This matters because people use the path to tell similar accounts apart. Paths for names without escapes or a stray "dc=" must stay as they are, including the lowercase.

GetOUPath treats the distinguished name as flat text. It lowercases the string, cuts it at the first occurrence of "dc=", drops everything up to the first comma, splits the rest on every comma and walks the pieces backwards. That works as long as a comma always separates two parts and "dc=" only ever introduces a domain component. Neither holds for names in a directory, because a comma inside a name is legal and is written with a backslash in front of it, and an equals sign may stand inside a value.

The first failure is in the object's own name. Take CN=Desk\, Front,OU=Sales,DC=corp,DC=local. After the cut the present lines hold cn=desk\, front,ou=sales, and the first comma they find is the escaped one. What remains is " front,ou=sales", so the reversed path comes out as "sales\ front". Half of the account's name is presented as a container below Sales. With the escape respected, the whole of CN=Desk\, Front is the first part, it is dropped, and the path is "sales".

The second failure is in a container's name. For CN=X,OU=Sales\, East,OU=Corp,DC=corp,DC=local the split yields three pieces where there are two containers, and the result is "corp\ east\sales\", with a stray backslash at the end. The wanted text is "corp\sales, east". The third failure is the cut itself: CN=Rack DC=2,OU=Servers,DC=corp,DC=local is cut at position 8, inside the first name, no comma is left, and the path is empty although the object sits in Servers.

All three have one cause, which is that structure is searched for in raw text before the parts are known. So I want the split to come first and every later decision to work on whole parts. The domain components then begin at the first part that starts with "dc=", not at the first place those three characters happen to occur. Patching only the search for the first comma would repair the Desk case and leave the other two broken.

For the split I use a regular expression that matches runs of either a backslash with the character behind it or any character other than a comma and a backslash. An escaped comma is therefore consumed as part of a name, and so is an escaped backslash, which means a real separator right after it is still seen as one. Simply looking at whether the character before a comma is a backslash would get that last case wrong. Because each match needs at least one character, empty pieces disappear, much as RemoveEmptyEntries drops them today.

Splitting properly is not enough, since the path is joined with backslashes. An OU left as "sales\, east" would still read as two levels. Each name therefore has to be unescaped once its key is stripped. Stripping first is safe, because the first equals sign in a part is the one after the key. There are two escape forms to handle: a backslash before a special character, which just goes away, and a backslash with two hex digits, which stands for a byte. I decode a run of such bytes together as UTF-8, since a character outside ASCII can take more than one of them and decoding them singly would garble it.

The existing rule that a name starting with dc= is kept whole should survive, so the test on the index stays strictly greater than zero, only now the index counts parts. DC=corp,DC=local still yields "local". Dropping the object's own name becomes a matter of ending the backward walk before part zero, which also covers the cases the early return handles now: a single part and an empty string both leave nothing to collect, and joining nothing gives an empty string.

Lowercasing moves to the joined result. For names without escapes this gives the same text, because neither the split nor the key stripping depends on case once the dc= comparison ignores it. Doing it last keeps the promise in the summary that the result is always lowercase, even if a letter arrives as a hex pair. The summary describes lowercasing as the first step, so its wording has to follow.

One ambiguity remains. An OU whose name really contains a backslash, such as OU=R\\D, is shown today as "r\\d" and will be shown as "r\d", which looks like two levels. I accept that, because the path is probably only read by people, and it is still worth checking that nothing takes it apart again. The method keeps its signature, and AccountBrowserAD goes on constructing DirectoryAccount from a result and a domain exactly as before.

A test should pin down the three failing names with the paths given above, along with the example from the summary, which must still produce "east\sales". I would add an object directly under the domain root for the empty path, DC=corp,DC=local for the kept-whole rule, and an OU containing \C3\A9 to show that two hex pairs become one character. An OU name ending in an escaped backslash is worth a case too, since it is the input most likely to catch a careless split.

@@ -9,6 +9,7 @@
 using System;
 using paClient.Core.Identities;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 namespace FolderTreeSync
 {
     internal class DirectoryAccount : AccountSearchResult
@@ -202,32 +203,22 @@
         public AccountSearchResult AsAccount
         { get { return this; } }
         /// <summary>
-        /// Example: "CN=X,OU=Sales,OU=East,DC=corp,DC=local" is lowercased and cut before dc= to
-        /// give "cn=x,ou=sales,ou=east". The first RDN is dropped, the rest is reversed, and each
-        /// "key=" is stripped, giving "east\sales". An object directly under the domain root has no
-        /// comma left and gets an empty path, and the result is always lowercase.
+        /// Example: "CN=X,OU=Sales,OU=East,DC=corp,DC=local" is cut at its first DC part to leave
+        /// "CN=X,OU=Sales,OU=East". The first RDN is dropped, the rest is reversed, and each "key="
+        /// is stripped, giving "east\sales". An object directly under the domain root has no other
+        /// part left and gets an empty path, and the result is always lowercase. An escaped comma
+        /// belongs to the name it stands in, and names appear without their escapes.
         /// </summary>
         private string GetOUPath(string distinguishedName)
         {
-            distinguishedName = distinguishedName.ToLower();
+            var parts = SplitDistinguishedName(distinguishedName);
             // The test is > 0 rather than >= 0, so a name that itself starts with dc= is kept
             // whole.
-            int index = distinguishedName.IndexOf("dc=");
-            if (index > 0)
-            {
-                distinguishedName = distinguishedName.Substring(0, index).Trim(',');
-            }
-            index = distinguishedName.IndexOf(',');
-            if (index < 0)
-            {
-                return string.Empty;
-            }
-            distinguishedName = distinguishedName.Substring(index + 1);
-            string[] parts = distinguishedName.Split(new char[] { ',' },
-                StringSplitOptions.RemoveEmptyEntries);
-            int count = parts.Length;
+            int index = parts.FindIndex(part => part.StartsWith("dc=", StringComparison.OrdinalIgnoreCase));
+            int count = index > 0 ? index : parts.Count;
             var results = new System.Collections.Generic.List<string>();
-            while (--count >= 0)
+            // Part 0 is the object's own name and stays out of the path.
+            while (--count > 0)
             {
                 var result = parts[count];
                 index = result.IndexOf('=');
@@ -235,9 +226,38 @@
                 {
                     result = result.Substring(index + 1);
                 }
-                results.Add(result);
-            }
-            return string.Join("\\", results.ToArray());
+                results.Add(UnescapeName(result));
+            }
+            return string.Join("\\", results.ToArray()).ToLower();
+        }
+        /// <summary>
+        /// Splits a distinguished name at the commas that separate its parts. A comma behind a
+        /// backslash is text inside a part, and empty parts are left out.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitDistinguishedName(string distinguishedName)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (Match match in Regex.Matches(distinguishedName, @"(?:\\.|[^,\\])+"))
+            {
+                parts.Add(match.Value);
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Turns the escapes in one name back into text: backslashes with two hex digits are UTF-8
+        /// bytes, and any other backslash only marks the character behind it.
+        /// </summary>
+        private static string UnescapeName(string value)
+        {
+            return Regex.Replace(value, @"(?:\\[0-9A-Fa-f]{2})+|\\(.)", match =>
+            {
+                if (match.Groups[1].Success)
+                {
+                    return match.Groups[1].Value;
+                }
+                string[] codes = match.Value.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                return System.Text.Encoding.UTF8.GetString(Array.ConvertAll(codes, code => Convert.ToByte(code, 16)));
+            });
         }
         /// <summary>
         /// Builds an empty grid table with an Image column, text columns for Name, DisplayName,
